The audit server database id lookup only finds a row when the server name is spelled exactly as it was stored. SQL Server's default instance has two common spellings, the bare host and the host followed by \MSSQLSERVER, so a database registered under one is not found under the other. Please make the lookup accept either spelling of the default instance, whichever one is stored. An exactly matching row must still win when both exist, named instances must match only as given, and the procedure's parameters must stay as they are.

The lookup is a single SELECT that assigns the row's id to the Id variable where the server column equals the Server variable and the database column equals the Database variable. The server text goes into that comparison just as the caller supplied it. That is right for named instances, but the default instance of SQL Server can be written as DB01 or as DB01\MSSQLSERVER, and the query treats those as two unrelated servers.

Take a stored row with server DB01, database Sales and id 7. A request for DB01 and Sales satisfies both conditions and yields 7. A request for DB01\MSSQLSERVER and Sales fails the server condition, so no row is selected and the Id variable is never assigned. The out parameter is set to -1 beforehand, so the caller probably sees -1 and concludes that a registered database is unknown. The reverse case, with the long form stored and the short form asked for, fails in the same way.

I want the query to compare the server column with two values: the name as given and the other spelling of the same instance. Simply rewriting the incoming name to one canonical form would not be enough, because I don't know which form the stored rows use, and rows saved in the other form would stop matching. Running the lookup a second time after a miss is also possible, but then the code has to decide from the id whether the first attempt failed, and that rests on how an unassigned variable is read back. One statement avoids the question.

Two acceptable names mean that two rows can qualify, so the order matters. With DB01 stored as id 7 and DB01\MSSQLSERVER stored as id 9, both for Sales, a request for the long form gives 9 today and must keep giving 9. I take the top row, ordered so that a match on the name as given sorts ahead of a match on the alternative. In the first example the only qualifying row is the alternative one, and the request for DB01\MSSQLSERVER now gives 7. If several rows matched the given name exactly, neither the present query nor the new one says which id comes back.

The alternative name follows three rules. A name ending in \MSSQLSERVER loses that suffix, compared without regard to case, since instance names are not case sensitive. A name with no backslash gains the suffix. Anything else, such as DB01\REPORTS, is a named instance and is its own alternative, so the extra condition repeats the first and widens nothing. A null or empty server is also passed through unchanged, which keeps the string handling from failing on null.

The second value should be bound like the other inputs and not written into the SQL text, so it needs its own variable and its own input field. I compute it inside the existing two-argument Input constructor, so code that builds an Input from a server and a database still compiles and the procedure signature is untouched. The new input takes mapping position 2 next to the other inputs, which moves the Id output to position 3. The enum order has to follow, and so does the comment that spells out those positions.

One point needs checking against the schema: the long form is twelve characters longer than the bare host. If the parameter size is tied to the column width, a very long host name could be cut short in the alternative. The name as given is still compared separately, so an exact match is not affected.

Tests should cover both directions of the default instance, a lower-case suffix, and the two-row case asked with each spelling. They should also confirm that DB01\REPORTS does not find a row stored as DB01, and that a matching server with a different database name still finds nothing. That last case guards the grouping of the two server conditions, because without the parentheses the database condition would apply to only one of them.

@@ -1,9 +1,11 @@
 /*
  * Looks up the integer id of the audit server database row that matches a server name and a
- * database name, after checking the caller's client version. The SQL is built from table column
+ * database name, after checking the caller's client version. The default instance is found under
+ * either of its spellings, HOST or HOST\MSSQLSERVER. The SQL is built from table column
  * members and Variables, the Input fields are bound as its parameters, and the command runs
  * through the SqlContext pipe. The Id variable is then read back into the out parameter.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -29,11 +31,14 @@
             id = -1;
 
             // Server and database are compared through variables, not inlined into the SQL text,
-            // and the Id variable receives the matching value.
+            // and the Id variable receives the matching value. A row stored under the server name
+            // as given is preferred to one stored under the alternate spelling.
             string sql = Build(
-                "SELECT", Variables.Id, "=", E.Id, "FROM", typeof(AuditServerDatabase),
-                "WHERE", E.Server, "=", Variables.Server,
-                "AND", E.Database, "=", Variables.Database);
+                "SELECT TOP 1", Variables.Id, "=", E.Id, "FROM", typeof(AuditServerDatabase),
+                "WHERE (", E.Server, "=", Variables.Server,
+                "OR", E.Server, "=", Variables.AlternateServer, ")",
+                "AND", E.Database, "=", Variables.Database,
+                "ORDER BY CASE WHEN", E.Server, "=", Variables.Server, "THEN 0 ELSE 1 END");
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -46,21 +51,42 @@
             }
         }
 
+        private const string DefaultInstanceSuffix = @"\MSSQLSERVER";
+
+        // Returns the other spelling of a default instance name. A named instance has only one
+        // spelling and is returned unchanged.
+        private static string GetAlternateServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return server;
+            }
+
+            if (server.EndsWith(DefaultInstanceSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return server.Substring(0, server.Length - DefaultInstanceSuffix.Length);
+            }
+
+            return server.IndexOf('\\') < 0 ? server + DefaultInstanceSuffix : server;
+        }
+
         #pragma warning disable 0649
         // ReSharper disable MemberCanBePrivate.Global
-        public struct Input { public Input(string server, string database) { Server = server; Database = database; }
-            [InputMapping(0)]public string Server; [InputMapping(1)]public string Database; }
-        public struct Output { [OutputMapping(2, SqlDbType.Int)]public int Id; }
+        public struct Input { public Input(string server, string database) { Server = server; Database = database; AlternateServer = GetAlternateServer(server); }
+            [InputMapping(0)]public string Server; [InputMapping(1)]public string Database; [InputMapping(2)]public string AlternateServer; }
+        public struct Output { [OutputMapping(3, SqlDbType.Int)]public int Id; }
         #pragma warning restore 0649
         // ReSharper restore MemberCanBePrivate.Global
 
         public enum Variables
         {
             /// <summary>
-            /// Enum order Server, Database, Id lines up with mapping positions 0, 1, 2.
+            /// Enum order Server, Database, AlternateServer, Id lines up with mapping positions
+            /// 0, 1, 2, 3.
             /// </summary>
             [Variable(Direction.Input)] Server,
             [Variable(Direction.Input)] Database,
+            [Variable(Direction.Input)] AlternateServer,
             [Variable(Direction.Output)] Id
         }
     }
